Only PDFs reach the online viewer today. Word-processing, spreadsheet and presentation files, which the Android WebView cannot render either, are loaded as they are, both on the first load and when a link is tapped. Even PDFs miss the viewer on first load if the server adds parameters to the content type, writes it in different case, or sends the file as generic binary data. Please open the common office formats through the same viewer in both situations, and recognise documents on first load despite those header variations. Ordinary pages and failed probes must keep loading directly.

Two places decide whether something goes to the online viewer, and both know only PDFs. The first load compares the probed content type with the single string "application/pdf" in a switch, and everything else takes the default branch, which loads the URL as it is. A tapped link is checked by whether its path ends in .pdf, and anything else falls through to return false, which leaves the navigation to the WebView. Neither place has any notion of a document in general.

That matters because the Android WebView has no renderer for word-processing, spreadsheet or presentation files, just as it has none for PDFs. Loading one directly probably leaves the user with an empty or unchanged view, depending on whether anything handles downloads. The viewer URL that PDFs already use takes an escaped target address, and such viewers commonly handle office formats too, so the missing piece is recognition rather than a new way of displaying things.

The first load has a second weakness. The switch matches the entire content type exactly, yet a content type header may legally carry parameters, and media types are case-insensitive. A server answering "application/pdf; charset=binary" or "Application/PDF" describes a PDF perfectly well, but both strings miss the case and land in the default branch. The existing comment above the switch openly says that a type with parameters falls through, so this is known behaviour that I am now asked to change.

The third gap is servers that label every download as "application/octet-stream". A PDF at the path /files/report.pdf served that way is loaded raw on first load, while tapping a link to the very same address goes to the viewer, because the tap looks only at the path. The same document should not behave differently depending on how the user arrives at it. When the header says nothing useful, the file name is the best remaining evidence.

I want one shared definition of what the viewer takes, so I put two static arrays on the renderer, one of media types and one of file extensions. The nested client can read private static members of the enclosing class, as it already does when it calls the method that builds the viewer URL. The arrays cover PDF plus the older and newer forms of the three office families, which gives seven entries in each. Adding a format later means one line in each array.

For the first load, a small method takes the probed type and the URL and answers yes or no. It cuts the type at the first semicolon, trims it, and looks it up without regard to case. Only if that fails, and the type is exactly the generic binary one, does it consult the path. The switch then becomes a plain if and else with the same two LoadUrl calls, which reads better than seven case labels that still could not cope with parameters.

I considered deciding the first load by extension alone, which would spare the type handling entirely. That would be wrong in both directions. A PDF produced by a script often has no extension, and it works today because of its content type. An HTML page whose address happens to end in .docx, such as a sign-in or description page, should be shown as a page. So a specific content type always wins, and the name counts only when the type is generic.

For taps I keep the decision on the path, as it is for .pdf. The client has to answer synchronously whether it takes over the navigation, so probing the address there would mean a different flow with its own delays. The cost is that a tapped link to an HTML page whose path ends in .xlsx now goes to the viewer. That is the same trade the code already accepts for .pdf, and I think consistency between the formats is worth it.

Some concrete values help. With the type "application/pdf; charset=binary", the present switch takes the default branch and loads the address directly; the new code reduces it to "application/pdf", finds it in the array and loads the viewer URL. With "application/msword", the present code loads directly and the new code uses the viewer. With "text/html; charset=utf-8", both load directly, since "text/html" is neither a document type nor the generic one.

For taps, a link with the path /files/plan.docx currently fails the .pdf check and returns false, so the WebView tries to navigate to it. Under the new check the extension matches, the view loads the viewer URL and the method returns true. A path of /files/REPORT.PDF matches before and after, because the comparison ignores case in both versions. A query string does not interfere, since the check is on the path alone.

Missing values need care. The probe returns null when it fails, and today that reaches the default branch; the new method returns false for a null or empty type at once, so a failed probe still loads the address directly and never consults the file name. On the tap side, url?.Path can be null for an address without a hierarchical path, so the extension check accepts null and answers false, which matches what the null-conditional comparison gives now.

Reading the path on first load means building a System.Uri from the string, which can throw for a malformed address. This is inside an async void method where only ObjectDisposedException is caught, so an escaping exception would be serious. It cannot happen here: the probe constructs a System.Uri from the same string first, and any failure there yields null, which the new method rejects before it reaches the path. I leave the catch as it is.

I match suffixes with EndsWith rather than pulling the extension out with the path helper in System.IO. The current check already uses EndsWith with an ordinal, case-insensitive comparison, and some runtimes reject certain characters in that helper, which a web address may contain. Each suffix includes its dot, so a path ending in mypdf does not match. The method that builds the viewer URL is private, so I rename it to drop the PDF wording, and its result stays the same for any given address.

One limit remains: the viewer fetches the file itself, so a document behind a login will probably not open there, as must already hold for PDFs. Tests should pin down each listed type with and without parameters and in mixed case, generic binary data with and without a known extension, and HTML served from a path ending in .docx, which must load directly. A null type must also load directly. For taps, each extension should go to the viewer, and a null path or an ordinary page should return false.

@@ -2,9 +2,9 @@
  * Connects a SolteLioWebView element to the Android WebView. Each time the element changes, it
  * sets the native settings and clears the cache unless told not to. When a URL is set, it also
  * attaches a client that reports page start, finish, error and SSL failures back to the element.
- * Before the first load it fetches the URL to read its content type, so PDFs open through an
- * online viewer. Later link taps go through the client, which hands some schemes to other apps and
- * sends .pdf paths to the same viewer.
+ * Before the first load it fetches the URL to read its content type, so PDFs and office documents
+ * open through an online viewer. Later link taps go through the client, which hands some schemes to
+ * other apps and sends paths with a document extension to the same viewer.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,33 @@
     [Preserve(AllMembers = true)]
     public class AndroidSolteLioWebViewRenderer : WebViewRenderer
     {
+        // Sent by servers that do not know, or do not say, what kind of file they return.
+        private const string GenericContentType = "application/octet-stream";
+
+        // The documents that open through the online viewer, because the WebView cannot render them
+        // itself. Keep the content types and the extensions below in step.
+        private static readonly string[] ViewerContentTypes =
+        {
+            "application/pdf",
+            "application/msword",
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            "application/vnd.ms-excel",
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            "application/vnd.ms-powerpoint",
+            "application/vnd.openxmlformats-officedocument.presentationml.presentation"
+        };
+
+        private static readonly string[] ViewerExtensions =
+        {
+            ".pdf",
+            ".doc",
+            ".docx",
+            ".xls",
+            ".xlsx",
+            ".ppt",
+            ".pptx"
+        };
+
         private class SolteLioWebViewClient : WebViewClient
         {
             private readonly SolteLioWebView _webView;
@@ -105,9 +132,11 @@
                     return true;
                 }
 
-                if (url?.Path?.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) == true)
-                {
-                    view.LoadUrl(MakePdfViewerUrl(url.ToString()));
+                // A tap has to be answered at once, so only the path is checked here, not the
+                // content type.
+                if (HasViewerExtension(url?.Path))
+                {
+                    view.LoadUrl(MakeViewerUrl(url.ToString()));
                     return true;
                 }
 
@@ -172,23 +201,20 @@
 
             Control.SetWebViewClient(new SolteLioWebViewClient(webView));
 
-            // NOTE: This is to support loading PDFs from the web using the Google PDF view.
+            // NOTE: This is to support loading PDFs and office documents from the web using an
+            //       online viewer.
             var url = webView.Url;
 
             try
             {
-                // Some values fall to the default branch and load the URL as it is: the null
-                // returned when the probe fails, and any type that is not exactly
-                // "application/pdf", including one with parameters.
-                switch (await DetermineContentTypeAsync(url))
-                {
-                    case "application/pdf":
-                        Control.LoadUrl(MakePdfViewerUrl(url));
-                        break;
-                    default:
-                        Control.LoadUrl(url);
-                        break;
-                };
+                // Anything not recognised as a document loads the URL as it is, and so does the
+                // null returned when the probe fails.
+                var contentType = await DetermineContentTypeAsync(url);
+
+                if (IsViewerDocument(contentType, url))
+                    Control.LoadUrl(MakeViewerUrl(url));
+                else
+                    Control.LoadUrl(url);
             }
             catch (ObjectDisposedException ex)
             {
@@ -196,6 +222,32 @@
                 //       WebView may have been disposed while determining the content type.
                 Tracer.For(this).With(ex).Error("WebView was disposed while determining the content type.");
             }
+        }
+
+        /// <summary>
+        /// Decides from the probed content type whether the first load goes through the viewer. The
+        /// URL's extension counts only when the type is the generic binary one.
+        /// </summary>
+        private static bool IsViewerDocument(string contentType, string url)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return false;
+
+            // Parameters such as "; charset=binary" may follow the media type.
+            var mediaType = contentType.Split(';')[0].Trim();
+
+            if (ViewerContentTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase))
+                return true;
+
+            // The probe has already parsed this URL if it returned a type, so this cannot fail.
+            return mediaType.Equals(GenericContentType, StringComparison.OrdinalIgnoreCase)
+                && HasViewerExtension(new System.Uri(url).AbsolutePath);
+        }
+
+        private static bool HasViewerExtension(string path)
+        {
+            return path != null
+                && ViewerExtensions.Any(x => path.EndsWith(x, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -230,7 +282,7 @@
             return null;
         }
 
-        private static string MakePdfViewerUrl(string url)
+        private static string MakeViewerUrl(string url)
         {
             // The target URL is escaped, so a URL with its own query or fragment reaches the viewer
             // whole.
